When Harmony throws while patching the loot drop or sound method, the hook flag stays off. Any hooks that were registered before the failure are left on the method. A later retry can then stack a second set, and switching the feature off never removes the leftovers. After a failed patch, the method should go back to a clean, unpatched state.

Right now `SetDtoPatched` and `SetSfxPatched` set their flag only after `_harmony.Patch` returns. If `Patch` throws, the catch logs "toggle failed" and the flag keeps its old value, false. That is meant to let the next `Refresh` try again. The weak spot is the assumption behind it: that a throwing `Patch` left nothing behind. Harmony records the patch info for the method and then rebuilds its replacement. A failure partway through can probably leave this instance's prefix, postfix or finalizer registered on `Dto_OnChange` or `PlaySFX`, while the flag says false.

Two bad outcomes follow from that mismatch. First, suppose mode is Custom, so `wantDto` is true, and the first `Patch` throws. The next `Refresh` still wants true and sees `_dtoPatched` false, so it calls `Patch` again. Under the present lines that can leave two copies of `Dto_OnChange_Prefix` on the method. Second, suppose the user instead goes back to Default with every beam visible. Then `wantDto` is false and equals the false flag, so the early return fires. Whatever the failed attempt registered stays active for the rest of the session, and the "runs unpatched" promise quietly breaks. With the change, the failed attempt is followed by an unpatch using `_harmony.Id`. In the first case the retry starts from an empty method and ends with one set of hooks. In the second case there is nothing left to remove.

I considered setting the flag to true on failure, so that a later unpatch would clean up. That trades one false belief for another: if nothing was registered, the next `Refresh` that wants hooks would skip patching and the feature would silently stay off. Rolling back keeps the documented rule intact: a flag changes only after Harmony succeeds, and a failed toggle is retried. The unpatch call is the same one the off path already uses, with `HarmonyPatchType.All` and this instance's Id, so other mods' patches on these methods are untouched. Both setters need the same cleanup, so it goes into one small helper placed after `SetSfxPatched`. The helper takes the method and the log label already used in each setter's messages.

Edge cases. The rollback runs only when `want` was true. If an unpatch fails, the flag correctly stays true, and the next `Refresh` that wants the hooks off tries the unpatch again. The rollback has its own try/catch, because a second throw inside the outer catch would otherwise escape `Refresh`. That would reach the plugin's own "HookState.Refresh:" warning and skip the SFX toggle and the summary line. If the rollback also fails, I log it and leave the flag false. Nothing better is known at that point, and the next attempt still gets its retry. Unpatching a method that has no hooks from this instance should be harmless.

A test should make `Patch` throw after registering a prefix. It should then assert that the method carries no hooks from this instance, that `_dtoPatched` is false, and that a second `Refresh` with the same settings leaves exactly one prefix, postfix and finalizer.

@@ -120,6 +120,11 @@
         catch (System.Exception ex)
         {
             Plugin.Logger.LogWarning("[LootDrop.Dto_OnChange] toggle failed: " + ex.Message);
+            // A patch that throws may still have registered some of its hooks. Strip this
+            // instance's hooks so the method matches the false flag; otherwise a retry could
+            // stack a second set and turning filtering off would skip the leftovers.
+            if (want)
+                RollBackFailedPatch(_dtoMethod, "[LootDrop.Dto_OnChange]");
         }
     }
 
@@ -157,6 +162,23 @@
         catch (System.Exception ex)
         {
             Plugin.Logger.LogWarning("[AudioManager.PlaySFX] toggle failed: " + ex.Message);
+            if (want)
+                RollBackFailedPatch(_sfxMethod, "[AudioManager.PlaySFX]");
+        }
+    }
+
+    private static void RollBackFailedPatch(MethodBase method, string label)
+    {
+        // Runs inside the caller's catch, so it must not throw itself. If the rollback fails
+        // too, the flag stays false and the next Refresh retries as before.
+        try
+        {
+            _harmony.Unpatch(method, HarmonyPatchType.All, _harmony.Id);
+            Plugin.Logger.LogInfo(label + " rolled back after failed patch.");
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Logger.LogWarning(label + " rollback failed: " + ex.Message);
         }
     }
 }
